When sensor creation is asked for a type it has no class for, it fails with a bare exception that says nothing. The failure should identify the rejected type, id and index, so a forgotten mapping is quick to trace. Existing handlers for Exception must keep working.

CreateSensor ends in a plain throw of Exception with no arguments, reached whenever the switch matches no case. The existing comment already says that a kind newly added to SensorType lands there, so this is the failure a developer meets after extending the enum and forgetting the factory. At that point the method holds the type, the id and the index, and drops all three. One device class passes a type held in a variable, so the stack trace alone does not say which value was refused.

I want to keep rejecting unmapped types. Falling back to FloatSensor would hide the missing mapping and could store values in the wrong kind of sensor. ArgumentOutOfRangeException fits because the offending argument is the type, and it carries the parameter name and actual value as properties. It derives from Exception, so a handler that catches Exception still catches it. Code comparing the exact exception class would notice the difference; that is unlikely, but worth a quick search.

Take the value 99 cast to SensorType, assuming no member has it, with id "fan-1" and index 0. Today the caller gets only the runtime's generic text for System.Exception. Afterwards the message starts with: No sensor class is mapped to sensor type 99 (id "fan-1", index 0). ActualValue also holds the rejected type. For a named but unmapped member, the member's name appears instead of a number. A CujoGPUStatus request still returns its CujoGPUStatusSensor from inside the switch, before any message is built, so successful creation pays nothing for the extra detail.

A null id must not break the error path: string.Format renders it as empty text between the quotes. The comment on the method speaks of a plain Exception, so it has to change too. A test should pass an undefined value and pin the exception class, ParamName, ActualValue, and the presence of the id and index in the message.

@@ -13,9 +13,13 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Any type not listed here, including one newly added to SensorType, reaches the plain
-        /// Exception at the end, so a new kind needs a case here before devices can create it.
+        /// Any type not listed here, including one newly added to SensorType, is rejected with an
+        /// exception that names the type, id and index, so a new kind needs a case here before
+        /// devices can create it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No sensor class is mapped to the requested type.
+        /// </exception>
         public static BaseSensor CreateSensor(SensorType type, string id, int index)
         {
             switch (type)
@@ -65,7 +69,14 @@
                     return new CujoGPUStatusSensor(id, index);
             }
 
-            throw new Exception();
+            // Only an unmapped type gets here. Report everything the caller asked for, since the
+            // type often comes from a variable and the stack trace alone does not show it.
+            string message = string.Format(
+                "No sensor class is mapped to sensor type {0} (id \"{1}\", index {2}).",
+                type,
+                id,
+                index);
+            throw new ArgumentOutOfRangeException("type", type, message);
         }
 
         #endregion Public Methods and Operators
